CreateSubsetStorage only works for a global list type that implements exactly one interface. A list class that also supports cloning, equality or enumeration passes the CanHandleSubsetType check and then fails with a bare "sequence" error from LINQ that names neither the type nor the cause.

Let such list types be stored in files as well, whatever other interfaces they carry, as long as one item type can be told from them. Types that work today must get the same storage. When the item type cannot be determined, the InvalidOperationException should name the settings type and the item types considered.

CreateSubsetStorage has to learn the item type of a list from the settings type alone, because everything after that is built by reflection. Today it does so in one expression: it takes all interfaces of the settings type, insists with Single that there is only one, takes its generic arguments and insists again that there is only one. The comment above it says as much. The first Single is the real restriction, since it counts every interface on the class, including those that have nothing to do with being a list.

That clashes with the check just before it. CanHandleSubsetType ends by looking for GlobalListSubsetTrait and never asks about the shape of the type. So a list can carry the trait, get past Guard.CheckTrue and then fail inside Single. GetInterfaces also returns inherited interfaces, so even one declared interface that extends another is enough to break it. The failure is an InvalidOperationException about a sequence with more than one element, which tells whoever added the interface nothing useful.

Take a class QuoteList that implements IGlobalListSubset of Quote and ICloneable. Under the present lines GetInterfaces returns two entries and the first Single throws. Under the new lines ICloneable is not generic, so it drops out, the only candidate is Quote, and the storage is built for Quote. If QuoteList implements IEquatable of QuoteList instead of ICloneable, the present lines throw in the same way. The new ones collect two candidates, Quote and QuoteList, discard QuoteList because a list is not its own item, and settle on Quote.

The most direct way would be to look for IGlobalListSubset by its generic definition. The existing comment mentions that interface, but the code never refers to it and accepts any single interface with one generic argument. Tying the lookup to one interface could therefore reject a type that is accepted today, and I would have to check where that interface lives first. Reading the generic arguments keeps the present contract and widens it, so I prefer that.

The rule then has two steps. First I gather the argument of every generic interface that has exactly one, without duplicates. Removing duplicates matters for a list that also implements IEnumerable of its item: both interfaces point at Quote, and that is agreement, not ambiguity. If one candidate is left, it is the answer. Only when there are several do I drop those the settings type can be assigned to, which covers self-referencing contracts such as IEquatable or IComparable, including ones inherited from a base class and closed over that base.

The order of those steps protects existing callers. A type with exactly one interface and exactly one argument yields exactly one candidate and returns before any filtering, so it gets the item type it gets today. That holds even in the odd case where the argument is the settings type itself. The arguments passed to Activator.CreateInstance are untouched, so the item type still reaches the file factory and the host name still goes in last.

Some types remain undecidable: a list that implements two interfaces closed over unrelated types, or one with no suitable interface at all. Picking the first match would be worse than failing, because reflection promises no order for interfaces and the wrong item type could end up behind the storage. So I throw. Single already raises InvalidOperationException in these cases, and I keep that exception type so that any handler still matches; only the text changes. It names the settings type and lists the candidates, or says none. I list the candidates from before the filtering, because those are what the author of the type will recognise.

I considered making CanHandleSubsetType return false for a type whose item type cannot be resolved. That would turn a clear error into a silent refusal, and whatever asks this factory would probably move on to another storage although file storage was meant to be forced. The trait should go on deciding, so I leave the result alone and only record the reason next to it. The header comment should also say how the item type is found, and the comment about exactly one interface has to go because it stops being true.

Tests should pin down the plain list with one interface, a list with a non-generic extra such as ICloneable, one with IEquatable of itself, one inheriting IEquatable of its base class, and one that is also IEnumerable of its item. Each should ask the file factory for the same item type. Two more should cover the failures, one with two unrelated item types and one with no generic interface, checking that the InvalidOperationException names the settings type and, in the first case, both candidates. Whether FileIdentifiableConfigurationStorage puts constraints on its type parameter still has to be checked, but that question is the same as before.

@@ -2,11 +2,13 @@
  * Builds storage for global list subsets when file storage is forced: CanHandleSubsetType needs
  * both the flag and GlobalListSubsetTrait, and CreateSubsetStorage wraps a file storage for the
  * list's item type in a FileIdentifiableConfigurationStorage whose default item Id is the host
- * name.
+ * name. The item type is read from the generic interfaces of the list type that take a single
+ * argument, so a list may implement further interfaces as long as one item type stands out.
  */
 namespace Common.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Enterprise.Common;
@@ -54,10 +56,9 @@
 			AdvancedGuard.CheckValuesNotNull(settingsType);
 			Guard.CheckTrue(CanHandleSubsetType(settingsType), "Can't handle " + settingsType);
 
-			// The settings type must expose exactly one interface with exactly one generic
-			// argument, or Single throws; a type whose only interface is IGlobalListSubset<TItem>
-			// yields TItem.
-			var itemType = settingsType.GetInterfaces().Single().GetGenericArguments().Single();
+			// A type that implements IGlobalListSubset<TItem> yields TItem, also when it carries
+			// other interfaces that do not point at a second item type.
+			var itemType = ResolveItemType(settingsType);
 
 			// Built through reflection because the item type is known only at run time; the file
 			// factory supplies the storage for single items of that type.
@@ -70,6 +71,43 @@
 			return (ISubsetStorage)result;
 		}
 
+		private static Type ResolveItemType(Type settingsType)
+		{
+			var candidates = FindItemTypeCandidates(settingsType);
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			// Contracts such as IEquatable<T> are closed over the list type or one of its bases;
+			// a list is not its own item, so these do not compete with the real item type.
+			var itemTypes = candidates
+				.Where(candidate => !candidate.IsAssignableFrom(settingsType))
+				.ToList();
+			if (itemTypes.Count != 1)
+			{
+				var candidateNames = candidates.Count == 0
+					? "none"
+					: string.Join(", ", candidates.Select(candidate => candidate.ToString()).ToArray());
+				throw new InvalidOperationException(
+					"Can't determine the item type of " + settingsType + ", candidates: " + candidateNames);
+			}
+
+			return itemTypes[0];
+		}
+
+		private static List<Type> FindItemTypeCandidates(Type settingsType)
+		{
+			// Several interfaces may share one item type, e.g. when the list is also enumerable.
+			return settingsType.GetInterfaces()
+				.Where(contract => contract.IsGenericType)
+				.Select(contract => contract.GetGenericArguments())
+				.Where(arguments => arguments.Length == 1)
+				.Select(arguments => arguments[0])
+				.Distinct()
+				.ToList();
+		}
+
 		public bool CanHandleSubsetType(Type settingsType)
 		{
 			// Without the flag this factory claims no subset, whatever its traits.
@@ -78,6 +116,8 @@
 				return false;
 			}
 
+			// The trait alone decides here; a list whose item type can't be determined is still
+			// claimed, so that CreateSubsetStorage reports it instead of it being passed over.
 			return TraitsHelper.SubsetHasTrait<GlobalListSubsetTrait>(_subsetDescriptionProvider, settingsType);
 		}
 	}
